The repair panel mishandles several boundary cases. A ship that is already at full armour can still be "repaired": Repair 10 takes the full price and adds nothing, and Repair All charges its minimum price for no repair. Fleets with more than five ships break, because only the first five can actually be repaired or have their armour shown. Switching between ships can also leave the armour label showing the previous ship's maximum, or "0/0". Repairs should never charge for nothing, every ship in the fleet should work, and the label should always match the selected ship.

The panel builds one button per ship from ShipManager.getAllShips(), stores the clicked index in currentCLick, and gates everything on the test currentCLick >= 0 && currentCLick < 5. That test appears three times: around the meter and label refresh, around the two repair actions, and in SetNewData when the previous button's colour is restored. The comment on currentCLick says as much: the guards accept only 0 to 4. The buttons, however, are created for every ship, so the bound of 5 has no connection to the real fleet size.

With six ships, clicking the sixth button calls SetNewData(5), which sets currentCLick to 5 and turns that button cyan. After that both guards in Update fail, so the meter never moves, the label never changes and neither repair button does anything. Clicking another ship then fails the guard in SetNewData, so button 5 is never set back to navy and two buttons stay highlighted. The right bound is the number of ship buttons. I also check the ship count, because getShipByIndex with an index past the end would probably throw if the fleet shrank while the panel is open. I put both checks in one private HasSelection method and use it wherever the literal 5 appears in Update today.

The second problem is charging for no effect. The Repair 10 branch only checks that the button was clicked and that StatsAndModiferManager.getDY() covers repairCost. It then adds 10, removes repairCost and clamps the armour to armorOrig. Take a ship at 100/100 with the default repairCost of 80. Today the player loses 80, armour briefly becomes 110, the clamp brings it back to 100, and the label stays "Current Armor: 100/100". Repair All is the same: setRepAllCost computes |100 - 100| / 10 * 80 = 0, raises it to the minimum of repairCost, and shows "COST: 80". A click then removes 80 and sets the armour to the value it already had. The doc comment even says "Full armour costs 80".

I do not want to drop that minimum altogether, because it deliberately makes small repairs cost at least one Repair 10. The clean rule is that neither action runs while the selected ship has nothing to repair. A second helper, SelectedNeedsRepair, returns armor < armorOrig. Both branch conditions test it after Clicked() and before the balance check. Putting it after Clicked() keeps the same evaluation order as today: when Repair 10 is clicked but refused, the else-if still goes on to evaluate repAll.Clicked(), just as it does now when the balance is too low. So the one-repair-per-frame rule described in the comment above the branch still holds.

To keep the display honest, setRepAllCost now returns early when there is no valid selection or the ship needs no repair. It sets currentRepAllCost to 0 and the label to "COST: 0". For a damaged ship nothing changes: a 65/100 ship still gets 35 / 10 * 80 = 280, and a ship at 99/100 still gets the 80 minimum. The doc comment is rewritten so that full armour is described as costing 0 instead of 80. The early return also means setRepAllCost no longer depends on its caller having checked currentCLick, which the old comment required.

A cost of 0 brings a new risk. If the armour drops from somewhere outside this panel while it is open, for instance through damage applied by other code, currentRepAllCost could stay at 0 while the ship is damaged again. SelectedNeedsRepair would then pass and the balance check against 0 would always pass, giving a free full repair. Today a stale cost is merely wrong. Under the new rule it could be zero, so I close the gap in the meter block. When the whole-number armour differs from lastArmor, the block already rebuilds the label, and now it also calls setRepAllCost. A change from 100 to 99.5, for example, becomes int 99 against a lastArmor of 100, so the price is recomputed as 80 before the next click. Fractional changes that leave the whole number unchanged were already ignored for the label, so they are ignored for the price too. At worst that leaves a sub-point repair priced stale, which I accept.

The third problem is the label after a selection change. It is only rebuilt when (int)armor differs from lastArmor, and lastArmor starts at 0 and survives ship switches. Select a ship at 0/50 as the first choice: lastArmor is already 0, so the label keeps its initial "Current Armor: 0/0". Select ship A at 40/100 and then ship B at 40/60: the whole-number armour matches, so the label still reads "40/100" while the meter shows B. A RefreshArmorLabel helper sets lastArmor and builds the text exactly as the existing blocks do. SetNewData calls it right after highlighting the new button, so the cases above show "0/50" and "40/60". The meter block uses the helper as well. I leave the two copies inside the repair branches alone, since they already run in the right place and only repeat the same text.

SetNewData also gains an entry guard. It is public, and it indexes ships [i] directly. Update only calls it with indexes from the ships loop, but an index with no button or no ship behind it should be ignored rather than throw or leave currentCLick pointing at nothing. When currentCLick stays unchanged, the previous highlight and cost remain as they were. The recolouring of the previous button now checks currentCLick against ships.Count, because that is all it needs: the button exists even if the ship behind it has gone.

I considered hiding or disabling the repair buttons while the ship is at full armour. The panel's UIButton has no disabled state, though, and greying it out would mean managing colours alongside the cyan selection highlight. Refusing the action and showing a cost of 0 uses only what the class already has. I also considered charging Repair 10 in proportion when fewer than 10 points are missing. That is a pricing decision, not an edge case, so a ship at 95/100 still pays the full repairCost for 5 points.

Nothing outside the class changes. The constructor, Xout and Update keep their signatures, UI_TradeMenuScreen creates the panel, calls Update each frame and checks Xout() exactly as before, and repairCost and repairAllCost remain public with the same defaults. The remaining comments stay accurate: the note on currentCLick is reworded to describe the new bound, and the class header's description of the two actions is still true.

A test should pin down several things. With a ship at full armour and enough balance, clicking either button leaves the balance and the armour unchanged, and the Repair All label reads "COST: 0". A 65/100 ship still shows "COST: 280", and Repair All brings it to 100 for that price. With six ships, selecting the sixth drives the meter, allows repairs, and is turned back to navy when another ship is selected. Selecting a 0/50 ship first shows "Current Armor: 0/50". Lowering the selected ship's armour from outside after a full repair gives a non-zero Repair All cost on the next frame.

@@ -35,7 +35,8 @@
 
 
 	/// <summary>
-	/// The selected ship index, with -999 meaning none. The guards accept only 0 to 4.
+	/// The selected ship index, with -999 meaning none. The guards accept only indexes that have a
+	/// ship button and a ship behind them.
 	/// </summary>
 	int currentCLick = -999;
     
@@ -124,6 +125,33 @@
 		return XButtonClicked;
 	}
 
+	/// <summary>
+	/// True when currentCLick names one of the ship buttons and that ship still exists.
+	/// </summary>
+	bool HasSelection()
+	{
+		return currentCLick >= 0 && currentCLick < ships.Count && currentCLick < ShipManager.getAllShips().Count;
+	}
+
+	/// <summary>
+	/// True when the selected ship is below its maximum armour, so a repair would change something.
+	/// Requires a valid currentCLick.
+	/// </summary>
+	bool SelectedNeedsRepair()
+	{
+		return ShipManager.getShipByIndex (currentCLick).armor < ShipManager.getShipByIndex (currentCLick).armorOrig;
+	}
+
+	/// <summary>
+	/// Rebuilds the armour label for the selected ship and remembers the whole-number value shown.
+	/// Requires a valid currentCLick.
+	/// </summary>
+	void RefreshArmorLabel()
+	{
+		lastArmor = (int)ShipManager.getShipByIndex (currentCLick).armor;
+		armorLabel.text = "Current Armor: " + lastArmor + "/" + (int)ShipManager.getShipByIndex (currentCLick).armorOrig;
+	}
+
 
 	public void Update()
 	{
@@ -138,19 +166,21 @@
 			}
 		}
 
-		// The meter and label are updated only while a valid ship is selected.
-		if (currentCLick >= 0 && currentCLick < 5) {
-			armormeter.Update (ShipManager.getShipByIndex (currentCLick).armor, ShipManager.getShipByIndex (currentCLick).armorOrig);	
+		// The meter and label are updated only while a valid ship is selected. An armour change
+		// made outside this panel also reprices Repair All, so its cost never stays stale at 0.
+		if (HasSelection ()) {
+			armormeter.Update (ShipManager.getShipByIndex (currentCLick).armor, ShipManager.getShipByIndex (currentCLick).armorOrig);
 			if (lastArmor != (int)ShipManager.getShipByIndex (currentCLick).armor) {
-				lastArmor = (int)ShipManager.getShipByIndex (currentCLick).armor;
-				armorLabel.text = "Current Armor: " + lastArmor + "/" + (int)ShipManager.getShipByIndex (currentCLick).armorOrig;
-			}
-		}
-
-		if (currentCLick >= 0 && currentCLick < 5) {
+				RefreshArmorLabel ();
+				setRepAllCost ();
+			}
+		}
+
+		if (HasSelection ()) {
 			// The else-if allows at most one repair per frame, and repair 10 is checked first.
-			// Each action needs the balance to cover its cost.
-			if (rep10.Clicked () && StatsAndModiferManager.getDY() >= repairCost) {
+			// Each action needs the balance to cover its cost, and neither runs or charges while
+			// the ship is already at full armour.
+			if (rep10.Clicked () && SelectedNeedsRepair () && StatsAndModiferManager.getDY() >= repairCost) {
 			
 				ShipManager.getShipByIndex (currentCLick).armor += 10;
 				StatsAndModiferManager.removeDY (repairCost);
@@ -166,7 +196,7 @@
 
 				setRepAllCost ();
 
-			} else if (repAll.Clicked () && StatsAndModiferManager.getDY() >= currentRepAllCost) {
+			} else if (repAll.Clicked () && SelectedNeedsRepair () && StatsAndModiferManager.getDY() >= currentRepAllCost) {
 			
 				Debug.Log (currentRepAllCost);
 				StatsAndModiferManager.removeDY (currentRepAllCost);
@@ -187,10 +217,17 @@
 	/// <summary>
 	/// The cost is the missing armour divided by 10 and multiplied by repairCost, floored, with
 	/// repairCost as the minimum. For example, with a maximum of 100 and current armour of 65 the
-	/// cost is 35 / 10 × 80 = 280. Full armour costs 80. Requires a valid currentCLick.
+	/// cost is 35 / 10 × 80 = 280. A ship already at full armour, or no valid selection, costs 0
+	/// because Repair All is refused then.
 	/// </summary>
 	public void setRepAllCost()
 	{
+		if (!HasSelection () || !SelectedNeedsRepair ()) {
+			currentRepAllCost = 0;
+			RepAllCostLabel.text = "COST: " + currentRepAllCost;
+			return;
+		}
+
 		float repAmount = Mathf.Abs(ShipManager.getShipByIndex(currentCLick).armorOrig - ShipManager.getShipByIndex(currentCLick).armor);
 		repAmount = repAmount / 10;
 		repAmount = repAmount * repairCost;
@@ -206,17 +243,23 @@
 	}
 		
 	/// <summary>
-	/// Restores the navy colour on the previous button, highlights the new one in cyan and prices
-	/// Repair All for the new ship.
+	/// Restores the navy colour on the previous button, highlights the new one in cyan, shows the
+	/// new ship's armour and prices Repair All for it. An index with no button or no ship behind it
+	/// is ignored and the current selection is kept.
 	/// </summary>
 	public void SetNewData(int i)
 	{
-		if (currentCLick >= 0 && currentCLick < 5) {
+		if (i < 0 || i >= ships.Count || i >= ShipManager.getAllShips().Count) {
+			return;
+		}
+
+		if (currentCLick >= 0 && currentCLick < ships.Count) {
 			ships [currentCLick].SetOriginalColor (HexToColor (DBnavy ()));
 		}
 			
 		currentCLick = i;
 		ships [i].SetOriginalColor (HexToColor (DBcyan()));
+		RefreshArmorLabel ();
 
 		setRepAllCost ();
 
